The File menu of the 3D control window has an "Exit (Not Implemented)" item that does nothing when clicked. That leaves a dead menu entry. Worse, closing the window by any route does not stop a running simulation: once Start has been pressed, the step timer stays enabled until the form is disposed. A window that is only hidden, or whose disposal is delayed, can keep stepping the caller's simulator. Exit should close the window. Closing the window, by Exit or any other way, should stop stepping first. The Stop button should keep working as it does now.

Today the exit item in the File menu gets a name, a size and the text "Exit (Not Implemented)", but no Click handler is attached. Choosing it does nothing. The form itself only subscribes to Load. So nothing in the window reacts to being closed. The only way to stop the step timer is btnStop_Click, which sets tmrStep.Enabled to false.

That matters because the simulator is not this form's own object. The caller creates the Simulator3d and the ResourceManager and passes them in. The test helper even hands the same simulator back to its caller through an out parameter, so the simulator probably outlives the window in some uses.

A Windows Forms timer ticks through its own hidden window, not through the form's handle. Hiding or closing the form therefore does not silence it. Only disabling it, or disposing it with components in Dispose, does. If a caller shows this form with ShowDialog, closing it hides the form without disposing it. The timer then keeps calling Simulator.Step with nobody watching. The same holds if a caller keeps the form around after closing and disposes it later.

I want one place that means "stop stepping". So btnStop_Click will call a small public StopSim method that disables the timer. It sits beside the existing public StepSim, which the timer and the Step button already share. The exit handler and a new FormClosing handler use StopSim too, so the Stop button, the menu and the close box all stop the simulation the same way. I make it public like StepSim so a host or a test can stop a form's simulation without reaching into its controls.

Exit itself just calls Close. I could disable the timer and then close. But Close raises FormClosing, and stopping there covers the title-bar close box and Alt+F4 as well, not only the menu. Putting the stop in FormClosing rather than FormClosed means it happens before the form starts tearing down.

I hook both handlers up in InitializeComponent, next to the existing Load subscription and the other menu Click lines, in the same designer style. The menu text becomes plain "Exit". I leave the item's size alone; the menu lays itself out from the text anyway. If this form is the application's main window, closing it probably ends the application as before. If it is a secondary window, only this window goes away. That is the caller's choice, not something this form should decide.

There is one edge case. If some other FormClosing subscriber cancels the close, the timer has already been stopped. The window then stays open with the simulation paused, and the user presses Start again. I think that is acceptable and easier to reason about than resuming on cancel. Calling StopSim when the timer is already off just sets Enabled to false again, so closing a stopped window or pressing Stop twice is harmless. The simulatables and camera windows opened with Show are not owned by this form. I leave them as they are, since closing them is a separate concern.

Two examples. Press Start, so tmrStep.Enabled is true, then choose File > Exit. Today nothing happens and the simulator keeps being stepped every tick. Afterwards the form closes and Enabled is false before the form goes away. Second, show the form modally, press Start, then click the close box. Today the dialog returns but the timer is still enabled and Simulator.Step keeps running. Afterwards Enabled is false as soon as FormClosing fires.

A test built on SimFolder.Start should pin this down. Start the timer through the Start button path, close the form, and check that the simulator no longer advances when the message loop runs. Check the same after invoking the exit menu item. Calling StopSim directly on a running form should leave further ticks without effect, matching what the Stop button does today.

@@ -222,7 +222,8 @@
 			// 
 			this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
 			this.exitToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
-			this.exitToolStripMenuItem.Text = "Exit (Not Implemented)";
+			this.exitToolStripMenuItem.Text = "Exit";
+			this.exitToolStripMenuItem.Click += new System.EventHandler(this.ExitToolStripMenuItemClick);
 			// 
 			// windowsToolStripMenuItem
 			// 
@@ -268,6 +269,7 @@
 			this.Name = "frm3d";
 			this.Text = "The GCS";
 			this.Load += new System.EventHandler(this.frm3d_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm3d_FormClosing);
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
@@ -378,6 +380,14 @@
 
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
+			StopSim();
+		}
+
+		/// <summary>
+		/// Stops the step timer so no further ticks call Simulator.Step. Stopping twice is harmless.
+		/// </summary>
+		public void StopSim()
+		{
 			tmrStep.Enabled = false;
 		}
 
@@ -420,5 +430,19 @@
 		{
 			ShowCameraForm();
 		}
+
+		private void ExitToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			// Close raises FormClosing, which stops the timer, so Exit and the close box behave alike.
+			Close();
+		}
+
+		private void frm3d_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The timer ticks independently of this window, and a closed form that is only hidden
+			// (for example after ShowDialog) is not disposed yet. Stop stepping the caller's
+			// simulator here. If the close is cancelled, the simulation stays stopped until Start.
+			StopSim();
+		}
 	}
 }
